The second club dancer offers her harder challenge even to a player who has not cleared anything yet, although her lines assume an earlier win. Let a scene hold her back until the first level is done, while existing scenes behave as they do now.

Interaction asks only whether puedeInteractuar is set, and then whether minijuego.nivel is below 2. Nothing sets a lower bound, so levels 0 and 1 are treated alike, as the comment there says outright. That sits badly with a second dancer who offers a harder dance: her introduction speaks to someone who has already beaten the club's best dancer, and at level 0 that is probably untrue. I take nivel 1 to mean the first challenge is won, which still has to be checked against the minigame class.

I want this to be a choice made in the scene, so I add a public bool, requiereNivelPrevio, that starts out false. Simply narrowing the level test would change every scene that relies on the open order. Clearing puedeInteractuar from outside until level 1 is no good either: the field's own comment says Liberar restores it after a delay, so it already has a job and would fight with a second one. A configurable minimum level would be more general, but the only gap here is level 0.

The check belongs in the outer condition, not inside the level branch. A dancer who is held back then takes the same path as one whose puedeInteractuar is false, and the crosshair does not turn red for a conversation that cannot start. With puedeInteractuar true and nivel 0, the present condition passes, the crosshair turns red and the challenge is on offer. With the new option ticked, FaltaNivelPrevio returns true and the condition fails. At nivel 1 it returns false and the challenge opens as before; at nivel 2 the outer condition also still passes, so the option has no effect there.

The level is read on every call, so she becomes available as soon as nivel rises, with no extra state to reset. The header and the comment about levels 0 and 1 have to mention the option to stay true. MinijuegoClub uses this class for its text and colour, which I leave alone. A test should pin nivel 0 and 1 with the option on, and nivel 0 with it off.

@@ -1,6 +1,7 @@
 /*
  * Runs a second club dancer NPC who offers a harder dance challenge. Interaction opens the
- * conversation while puedeInteractuar is set and minijuego.nivel is below 2. StartInteraction then
+ * conversation while puedeInteractuar is set and minijuego.nivel is below 2; with
+ * requiereNivelPrevio ticked, nivel must also be at least 1. StartInteraction then
  * holds the player, turns this NPC toward them and shows the localized introduction with two
  * decision buttons. Dialogo1 releases the player, starts the black screen and, two seconds later,
  * minigame level 2. Dialogo2 only releases the player. Once nivel reaches 2, a click only repeats
@@ -37,6 +38,11 @@
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
+    /// When ticked, this dancer ignores the player until minijuego.nivel is at least 1. Her
+    /// introduction greets someone who already beat the club's best dancer.
+    /// </summary>
+    public bool requiereNivelPrevio = false;
+    /// <summary>
     /// Controls whether the body turns, Idle1 plays and talk gestures run. animarCabeza separately
     /// controls the IK head turn.
     /// </summary>
@@ -81,12 +87,18 @@
         anim = this.gameObject.GetComponent<Animator>();
     }
 
+    // True while requiereNivelPrevio holds the challenge back because level 1 is not reached yet.
+    bool FaltaNivelPrevio()
+    {
+        return requiereNivelPrevio && minijuego.nivel < 1;
+    }
+
     public void Interaction()
     {
-        if (puedeInteractuar)
-        {
-            // Levels 0 and 1 both open the challenge. From level 2 on, a click only repeats
-            // finalDialogo.
+        if (puedeInteractuar && !FaltaNivelPrevio())
+        {
+            // Levels 0 and 1 both open the challenge, unless requiereNivelPrevio holds back
+            // level 0. From level 2 on, a click only repeats finalDialogo.
             if (minijuego.nivel < 2)
             {
                 master.ray.CrosshairRojo();
